A screen reader user who lands on the accessible switch row hears its label but not that it is a switch, nor whether it is on or off, because the title and inner switch are hidden from accessibility and the row carries only a content description. If the view model supplies no accessibility label, the row has no name at all.

The row should present itself as a switch with its current state. That state should stay right whether the user or the view model changes it, and the visible title should serve as the name when the label is blank. Labels that are supplied stay as they are.

The row is meant to be one element for a screen reader. SetupAccessibility sets both _titleView and _switchView to ImportantForAccessibility.No and then makes the layout itself important, clickable and focusable. That grouping is sound, but it has a cost: everything the inner switch would say about itself goes away with it, and nothing here puts that information back on the row. The only thing carried over is ContentDescription, bound from AccessibilityLabel.

What the row lacks is therefore a role and a state. The layout describes itself to the platform as a plain layout, not as something that can be checked. A user can activate it, and OnViewClickedViaAccessibility then toggles the inner switch, but nothing on the row's own node says what the value was before or what it is afterwards. For a control whose whole purpose is an on or off value, that is the most important fact to miss.

There is a second gap in the name. ContentDescription comes from AccessibilityLabel alone, while Title goes only to _titleView.Text, and _titleView is hidden from accessibility. A view model that sets a title and leaves the label blank gives a row that looks fine on screen and has no name for a screen reader. The title is the obvious thing to fall back on, since it is what a sighted user reads.

One way out would be to make the inner switch important again and let it speak for itself. That brings back two stops for one setting, which is what the present structure exists to avoid. Another would be to have view models write the state into AccessibilityLabel. That puts spoken wording in every view model, needs translated strings, and still leaves the role unknown. The platform already has fields for role and checked state, and screen readers phrase them in the user's own language, so I prefer to fill those in on the row.

The place for this is OnInitializeAccessibilityNodeInfo, overridden on the view. I call the base method first and set the switch details after it. An accessibility delegate is probably attached to this view as well, and on Android the base call is what hands over to a delegate, so this order keeps whatever it does and lets the role and state have the last word. The role is the class name android.widget.Switch, which is the platform's own name for the control. OnInitializeAccessibilityEvent gets the same class name and checked value, so an event from the row does not contradict its node.

I read the state from _switchView.Checked each time and do not keep a copy. The Bind call ties the switch to vm.Checked in both directions, so the switch is the one place where a touch, an accessibility activation and a view model update all meet. A separate field would need to follow all three and could drift.

Filling the node correctly only helps when the screen reader asks for it again, so a change has to be signalled from the row. SwitchStatusChanged is the natural point, because it runs whenever the inner switch changes, whatever caused it. After CheckedChanged has been raised I send a WindowContentChanged event from the row. I choose that type over ViewClicked on purpose: a click event would claim a user action even for a view model update, and the code that leads to OnViewClickedViaAccessibility probably reacts to clicks, so a false one could toggle the switch again. It still has to be checked that this code ignores other event types.

Sending the event last also covers a subscriber that rejects the change and sets the switch back. The nested change raises no event of its own, because the switch does not call its change listener again while that listener is still running, but the one event takes its value from the switch at the time it is built, so it reports the final state and not the rejected one. CheckedChanged itself keeps its sender and its arguments.

Take Title "Wi-Fi", a null AccessibilityLabel and Checked true. Under the present lines the row's node has a layout class name, is not checkable, reports Checked as false and has no content description. Under the new lines it has the switch class name, Checkable true, Checked true and the content description "Wi-Fi". With the label "Wireless network" and Checked false, the description remains "Wireless network" in both cases, and the new node adds that the row is checkable and currently off.

Two edge cases need care. The platform may ask for a node or build an event before the child views have been found, so the state and the fallback name are only set once both children exist; the class name is safe to set at any time. A label made only of spaces counts as missing, since it would be read as silence. One thing to verify outside this class is whether any view model already puts words such as "on" into its label, because that state would then be spoken twice.

A test should create the row, bind a view model and inspect the node from CreateAccessibilityNodeInfo. It should pin the class name, Checkable, and Checked for both values, including after vm.Checked is changed from code. It should also cover a supplied label, a null one and a blank one, and confirm that one toggle raises CheckedChanged exactly once, which would expose any feedback from the new event.

@@ -3,7 +3,9 @@
  * switch's checked state stays two-way bound to the view model, and the switch's changes are
  * re-raised through CheckedChanged. Each constructor inflates the same layout into this view. The
  * overrides then find the children, bind title, label and state, hook the switch event and reshape
- * accessibility.
+ * accessibility. Since the children are hidden from screen readers, the view reports the role and
+ * the checked state of the inner switch as its own, and falls back to the title when there is no
+ * accessibility label.
  */
 using System;
 using Android.Content;
@@ -24,6 +26,9 @@
 {
     public class AccessibleSwitchView : BaseLinearLayout<AccessibleSwitchViewModel>, IAccessibilityDelegate
     {
+
+        // The platform class name by which screen readers recognise a switch.
+        private const string SwitchClassName = "android.widget.Switch";
 
         private BodyTextView _titleView;
         private SwitchCompat _switchView;
@@ -63,6 +68,8 @@
             // Two-way binding, so the switch reflects vm.Checked and a change on the switch is
             // written back to it.
             this.Bind(ViewModel, vm => vm.Checked, v => v._switchView.Checked);
+            // The label may be blank; the title then names the view for screen readers, see
+            // OnInitializeAccessibilityNodeInfo.
             this.OneWayBind(ViewModel, vm => vm.AccessibilityLabel, v => v.ContentDescription);
             this.OneWayBind(ViewModel, vm => vm.Title, v => v._titleView.Text);
         }
@@ -79,11 +86,53 @@
             base.SetupAccessibility();
             _titleView.ImportantForAccessibility = ImportantForAccessibility.No;
             _switchView.ImportantForAccessibility = ImportantForAccessibility.No;
-            // The children are hidden and the layout itself is the accessible node, announced
-            // through the ContentDescription bound from AccessibilityLabel.
+            // The children are hidden and the layout itself is the accessible node. Its name is
+            // the ContentDescription bound from AccessibilityLabel, or the title if that is
+            // blank. Its role and checked state are supplied in the OnInitializeAccessibility
+            // overrides below.
             this.ImportantForAccessibility = ImportantForAccessibility.Yes;
             Clickable = true;
             Focusable = true;
+        }
+
+        // The platform may ask for accessibility details before the children have been found.
+        private bool HasChildViews => _switchView != null && _titleView != null;
+
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            // The base call comes first, so that the role and state set here have the last word.
+            base.OnInitializeAccessibilityNodeInfo(info);
+            info.ClassName = SwitchClassName;
+            info.Checkable = true;
+
+            if (!HasChildViews)
+            {
+                return;
+            }
+
+            info.Checked = _switchView.Checked;
+            if (string.IsNullOrWhiteSpace(ContentDescription))
+            {
+                info.ContentDescription = _titleView.Text;
+            }
+        }
+
+        public override void OnInitializeAccessibilityEvent(AccessibilityEvent e)
+        {
+            // Events carry the same role, state and name as the node they come from.
+            base.OnInitializeAccessibilityEvent(e);
+            e.ClassName = SwitchClassName;
+
+            if (!HasChildViews)
+            {
+                return;
+            }
+
+            e.Checked = _switchView.Checked;
+            if (string.IsNullOrWhiteSpace(ContentDescription))
+            {
+                e.ContentDescription = _titleView.Text;
+            }
         }
 
         public void OnViewClickedViaAccessibility(View view)
@@ -98,6 +147,11 @@
         {
             // The sender passed on is the inner switch, not this view.
             CheckedChanged?.Invoke(sender, e);
+
+            // Tells screen readers to read this view's node again. It is not sent as a click,
+            // because the change may also come from the view model. It goes last, so that a
+            // subscriber that sets the switch back is already accounted for.
+            SendAccessibilityEvent(EventTypes.WindowContentChanged);
         }
     }
 }
